When an infrared device card shows stale content, nothing tells us why. The view model swaps its record and raises change notifications only for fields that differ, but it leaves no trace of what it received or decided. An icon written while no record is set vanishes silently, and a null record fails without saying which device it replaced. We want diagnostic output that identifies the device by id, says which displayed fields were found changed, and reports dropped icons and null records. Notifications, stored values and exceptions must stay exactly as they are today.

The IRData setter stores the incoming record and then compares four things against the previous one: DeviceId, Name, StateText and IconInfo. Each difference raises a notification, and equality raises nothing. That is a sensible way to avoid needless redraws, but the decision itself is invisible. If a card on screen does not follow its device, I cannot tell whether the record never arrived, arrived with equal values, or arrived and was announced correctly while the fault sits in the binding.

One case makes this worse. The setter keeps references, not copies. If a caller updates the record it already handed over and assigns the same object again, oldData and irData are one object, so ordinary stored values cannot differ. No notification goes out even though the name on the device really has changed. The Icon setter in this class does a similar in-place write, because it puts the new icon straight into irData.IconInfo. The converter assigns a record to an existing view model through IRData, so repeated assignment is a normal path. Whether it ever passes the same instance still has to be checked, and that is precisely the question the output should answer.

The second blind spot is the Icon setter without a record. The value is dropped, no notification follows, and the caller gets no hint. The comment there explains that this is deliberate, so I do not want to turn it into an exception, but a warning is appropriate: somebody set an icon and it will never appear.

The third is a null record. The field is overwritten first, and then the DeviceId comparison dereferences irData and throws a NullReferenceException. By that time the previous record is gone from the field, so the exception cannot tell which device the card was showing. Worse, if something upstream swallows the exception, the card stays without a record and every later icon write is dropped. An error line just before the failing comparison, naming the previous device, connects those two symptoms. I leave the exception itself alone, since rejecting or accepting null is a separate decision about behaviour.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, it has three severities that fit the three situations, and a test can attach a listener to it. The program probably has a logging facility of its own, but nothing in the code I am touching uses one, and I would rather not guess at its interface. Debug.WriteLine is the other obvious candidate, but it disappears from release builds, where a stale card is most likely to be noticed. Where trace output ends up on the device depends on the listeners that are configured, and that has to be checked separately.

For the assignment I prefer one summary line over a line per field. The setter collects the names of the fields it found different and, after the comparisons, writes the old device, the new device and the outcome together. A line per field would say nothing at all when nothing differs, and that is the most interesting case for a stale card. The summary therefore always appears for a non-null record, including when the list is empty, and it adds a remark when old and new are the same instance.

Take a fresh view model that receives a record with DeviceId "ir-7", Name "TV", a null StateText and some icon. Today it notifies DeviceId, Name, Icon and IconDecorations and writes nothing. With the new lines it raises the same four notifications and then traces "IRDeviceCardViewModel: none -> device 'ir-7': changed DeviceId, Name, Icon". StateText is absent because null equals null there. IconDecorations is not listed separately, since it is announced only as a companion of the icon.

Now suppose the caller sets Name to "Projector" on that same object and assigns it again. Today that produces no notification and no explanation. Afterwards there is still no notification, but the trace reads "IRDeviceCardViewModel: device 'ir-7' -> device 'ir-7': no displayed field differs (same record instance as before)". That sentence points directly at the in-place update. I deliberately do not force notifications in this situation; the purpose here is to see what happens, and changing when the UI refreshes deserves its own discussion.

Only the device id goes into the messages. Names are typically chosen by the user and state text adds little to the question of which field changed, so I keep both values out and report the field names alone. The messages use the single-string overloads, so braces inside an id are not interpreted as format placeholders. The severity follows the meaning: information for ordinary assignments and icon writes, a warning for a dropped icon, an error for a null record.

The order of events matters a little. The summary is written after the notifications, so a handler that throws prevents it from appearing, but in that case the exception already tells the story. A handler could also assign another record while the first assignment is still running. To keep the outer line truthful about the ids, the summary takes value and not the field, which may have moved on by then. The icon write is traced before its notification, so the log shows the write ahead of whatever the handlers do.

The cost is a small list and a few strings per assignment. Record assignment on a card is probably driven by device updates and not by rendering, so I do not expect this to matter. Making the list lazy would complicate four branches for very little. If the lines turn out too chatty, a listener filter on severity can keep just the warnings and errors.

A test should attach a listener and pin down the outcomes: a first record lists its changed fields, an equal but distinct record reports no difference without the instance remark, and the same instance carries that remark. It should also confirm that an icon written without a record gives a warning and no notification, and that a null record yields an error line naming the previous device while the NullReferenceException still reaches the caller. Alongside those, the sequence of notified property names should be asserted, because leaving it untouched is the main promise of this work.

@@ -2,9 +2,11 @@
  * Exposes an infrared device record to the card UI as a common device view model. When a new
  * record is assigned, it raises change notifications only for the displayed fields whose values
  * differ. The icon comes from the record, while the badge overlays are a fixed pair shared by
- * every card.
+ * every card. Record assignments and icon writes are traced, so that a card that does not
+ * refresh can be diagnosed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MimeVex.Utility;
 using Tizen.TV.FLUX.Component;
 using ZenlaLix.Common;
@@ -38,6 +40,11 @@
                 UnitSizeHeight = 3
             },
         };
+        /// <summary>
+        /// Prefix of every trace line written by this class.
+        /// </summary>
+        private const string TraceTag = nameof(IRDeviceCardViewModel);
+
         private IRDevice irData;
         /// <summary>
         /// Data and IRData return the same backing field, so the base class always sees the record
@@ -50,6 +57,11 @@
                 return irData;
             }
         }
+        /// <summary>
+        /// The record shown by the card. Every assignment of a record is traced with the device
+        /// ids and the names of the displayed fields that differ. Names and state texts themselves
+        /// are left out of the trace.
+        /// </summary>
         public IRDevice IRData
         {
             get
@@ -61,27 +73,42 @@
                 var oldData = irData;
                 irData = value;
 
+                // A null record fails in the first comparison below. The previous device is no
+                // longer stored by then, so it is named here.
+                if (value == null)
+                {
+                    Trace.TraceError($"{TraceTag}: null record assigned, previous was {DescribeDevice(oldData)}");
+                }
+
+                var changedFields = new List<string>();
+
                 // When there was no previous record, oldData?.DeviceId is null, so any non-null
                 // value in the new record raises the notification.
                 if (oldData?.DeviceId != irData.DeviceId)
                 {
+                    changedFields.Add(nameof(DeviceId));
                     NotifyPropertyChanged(nameof(DeviceId));
                 }
                 if (oldData?.Name != irData.Name)
                 {
+                    changedFields.Add(nameof(Name));
                     NotifyPropertyChanged(nameof(Name));
                 }
                 if (oldData?.StateText != irData.StateText)
                 {
+                    changedFields.Add(nameof(StateText));
                     NotifyPropertyChanged(nameof(StateText));
                 }
                 // An icon change also refreshes IconDecorations, even though the decorations list
                 // itself never depends on the record.
                 if (oldData?.IconInfo != irData.IconInfo)
                 {
+                    changedFields.Add(nameof(Icon));
                     NotifyPropertyChanged(nameof(Icon));
                     NotifyPropertyChanged(nameof(IconDecorations));
                 }
+
+                TraceAssignment(oldData, value, changedFields);
             }
         }
 
@@ -101,11 +128,17 @@
             set
             {
                 // Without a record there is nowhere to store the icon, so the assignment is
-                // dropped and no notification is raised.
+                // dropped and no notification is raised. Only a warning is traced.
                 if (irData != null)
                 {
                     irData.IconInfo = value;
+                    var action = value == null ? "cleared" : "set";
+                    Trace.TraceInformation($"{TraceTag}: icon {action} on {DescribeDevice(irData)}");
                     NotifyPropertyChanged(nameof(Icon));
+                }
+                else
+                {
+                    Trace.TraceWarning($"{TraceTag}: icon assignment dropped, no record is set");
                 }
             }
         }
@@ -117,5 +150,34 @@
                 return decorations;
             }
         }
+
+        /// <summary>
+        /// Writes one line for an assigned record, also when no displayed field differs, because
+        /// that is the case in which the card does not refresh.
+        /// </summary>
+        private static void TraceAssignment(IRDevice oldData, IRDevice newData, List<string> changedFields)
+        {
+            var outcome = changedFields.Count > 0
+                ? "changed " + string.Join(", ", changedFields)
+                : "no displayed field differs";
+
+            // With one and the same object on both sides, an update made in place before the
+            // assignment cannot show up as a difference.
+            if (ReferenceEquals(oldData, newData))
+            {
+                outcome += " (same record instance as before)";
+            }
+
+            Trace.TraceInformation($"{TraceTag}: {DescribeDevice(oldData)} -> {DescribeDevice(newData)}: {outcome}");
+        }
+
+        private static string DescribeDevice(IRDevice device)
+        {
+            if (device == null)
+            {
+                return "none";
+            }
+            return $"device '{device.DeviceId}'";
+        }
     }
 }
